Inventory traffic is hard to diagnose because writing any inventory packet or entry to a log gives only its type name. When two peers disagree about who holds an item, the output says nothing about slots, owners or positions. Each inventory packet and entry should produce readable text carrying its own values, the same on every machine locale and safe on incomplete data. The full state needs a short summary for routine logging, plus a complete listing on request. What goes over the wire must not change; only the text form does.

The types here are plain data carriers: keyed properties for MessagePack plus the packet id and flag. None of them says how it should look as text, so they fall back on what every object does and print their full type name. An equip request for slot 3 and one for slot 7 both come out as ButlersMansion.Network.Protocol.Packets.InventoryEquipRequestPacket, and the one number that distinguishes them is lost.

That matters most for the equip request, because a bad index is exactly the case worth seeing. The server compares SlotIndex with its slot count, and the tests send 3, -1, 7 and 1 in a row. Under the present code, four logged requests would be four identical strings. With the new text they read InventoryEquipRequest slot=3, slot=-1, slot=7 and slot=1, so a refused request explains itself.

I want the text to live on the types themselves, not in a logging helper elsewhere. Each type knows its own fields, and whoever adds a keyed property sees the text form right beside it. Overriding ToString also means any interpolated log message improves without its author learning a new call. I do not write to a log from here: data objects should not decide when or where something is logged, and that would tie the protocol types to a particular logger.

The serialized form has to stay as it is. MessagePack works from the keyed members, and everything I add is a method, so no key is added, moved or retyped. A public descriptive property would be the riskier choice, since in a keyed object it would need an IgnoreMember attribute, and forgetting that would break the contract. Methods avoid the question altogether.

For an item entry, the useful facts fall into two groups. Identity, owner, slot, the world flag and the active flag always matter, so they are always printed exactly as they stand. I deliberately avoid deriving a single word such as held or lying from them, because a contradictory entry is what someone debugging is looking for. If an entry has IsInWorld true and OwnerPeerId 2, the line shows owner=2 and world=True side by side, and the conflict is plain.

The second group is the physical state: the world object id, scene path, simulation flag and the four vectors. I print these only when IsInWorld is true. For a carried item they are probably leftovers from the last time it lay on the map, and twelve floats would bury the owner and slot. So an entry with InstanceId lamp-1, DefinitionId lamp, owner 2, slot 0, not in the world and active gives Item 'lamp-1' def='lamp' owner=2 slot=0 world=False active=True and stops there.

Locale needs care, because the purpose is often to compare output from two machines. On a system with a decimal comma, a coordinate of 1.5 formatted in the ordinary way becomes 1,5, which also blurs into the commas between axes. I format every numeric value in the entries through FormattableString.Invariant, so X 1.5, Y 0 and Z -2.25 print as pos=(1.5, 0, -2.25) everywhere. Three decimals at most keep the lines short; a difference smaller than that can be rounded away, which I accept for a log line.

For a player's inventory, the slots array is the heart of the matter. An empty slot is an empty string, and joining those directly would leave gaps between commas that are easy to miscount. I substitute a dash, so peer 2 with EquippedSlot 0 and slots lamp-1 and empty gives Inventory peer=2 equipped=0 slots=[lamp-1, -]. The equipped index is printed raw, not used to look anything up, so an index beyond the array is simply displayed and cannot throw. The default of -1 likewise appears as equipped=-1.

The full state packet poses a real choice. Printing everything from ToString would turn one routine log message into a long block, while printing only counts would leave nothing to compare when a desync is being hunted. I keep both: ToString yields the counts of inventories and items and how many items are in the world, and a separate DescribeContents method appends each inventory and item on its own indented line. Two inventories and three items, two of them in the world, summarise as InventoryState inventories=2 items=3 inWorld=2, and the listing runs to six lines.

Text meant for diagnosis must not fail on the odd data it is supposed to reveal. Inventories and Items start as empty arrays, but an explicit null can still be assigned, and a nil in the incoming data probably ends up as one too. In those cases the summary prints null in place of a count, which keeps a missing array distinct from an empty one. A null slots array prints the same word, and a null element within either state array becomes a line reading null in the listing. Empty or null strings inside an item appear as a pair of quotes with nothing between them.

The drop and use requests carry no data, so their text is only their name. I take it from the PacketId member with nameof, which keeps the word consistent with the id if that member is ever renamed. It would be easy to leave these two out, but a log of mixed requests would then alternate between short readable names and long type names for no good reason.

Tests should pin the equip text for 3 and -1, the slots text with an empty slot, and an item line both in and out of the world, with one run under a decimal-comma culture. The null array and null element cases deserve an assertion that nothing throws. A round trip through serialization is worth keeping alongside, to confirm that the payload is untouched. Anything that relied on the old type-name text would notice the difference; that seems unlikely, but it should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MessagePack;
 
 namespace ButlersMansion.Network.Protocol.Packets;
@@ -36,6 +37,29 @@
     [Key(18)] public float AngularVelocityZ { get; set; }
     [Key(19)] public bool IsSimulating { get; set; }
     [Key(20)] public string WorldScenePath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// One line for logs. Owner, slot and world flag are printed as they stand, so a contradictory
+    /// entry shows; the physical state is printed only for an item in the world.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = FormattableString.Invariant(
+            $"Item '{InstanceId}' def='{DefinitionId}' owner={OwnerPeerId} slot={SlotIndex} world={IsInWorld} active={IsActive}");
+        if (!IsInWorld)
+        {
+            return text;
+        }
+
+        return text
+            + $" object='{WorldObjectId}' scene='{WorldScenePath}' simulating={IsSimulating}"
+            + $" pos={FormatVector(X, Y, Z)} vel={FormatVector(VelocityX, VelocityY, VelocityZ)}"
+            + $" rot={FormatVector(RotationX, RotationY, RotationZ)}"
+            + $" angVel={FormatVector(AngularVelocityX, AngularVelocityY, AngularVelocityZ)}";
+    }
+
+    private static string FormatVector(float x, float y, float z) =>
+        FormattableString.Invariant($"({x:0.###}, {y:0.###}, {z:0.###})");
 }
 
 [MessagePackObject]
@@ -48,6 +72,17 @@
     /// </summary>
     [Key(1)] public string[] Slots { get; set; } = Array.Empty<string>();
     [Key(2)] public int EquippedSlot { get; set; } = -1;  // hand-held slot index (-1 = holding nothing)
+
+    /// <summary>
+    /// One line for logs; "-" stands for an empty slot.
+    /// </summary>
+    public override string ToString()
+    {
+        var slots = Slots is null
+            ? "null"
+            : "[" + string.Join(", ", Array.ConvertAll(Slots, id => string.IsNullOrEmpty(id) ? "-" : id)) + "]";
+        return FormattableString.Invariant($"Inventory peer={PeerId} equipped={EquippedSlot} slots={slots}");
+    }
 }
 
 [MessagePackObject]
@@ -67,6 +102,44 @@
 
     [Key(1)]
     public InventoryItemEntry[] Items { get; set; } = Array.Empty<InventoryItemEntry>();
+
+    /// <summary>
+    /// Counts only, short enough for routine logging; a missing array reads "null".
+    /// </summary>
+    public override string ToString()
+    {
+        var inventoryCount = Inventories?.Length.ToString() ?? "null";
+        var itemCount = Items?.Length.ToString() ?? "null";
+        var inWorld = 0;
+        foreach (var item in Items ?? Array.Empty<InventoryItemEntry>())
+        {
+            if (item is { IsInWorld: true })
+            {
+                inWorld++;
+            }
+        }
+
+        return $"InventoryState inventories={inventoryCount} items={itemCount} inWorld={inWorld}";
+    }
+
+    /// <summary>
+    /// The summary followed by every inventory and item, one per line, for comparing two peers.
+    /// </summary>
+    public string DescribeContents()
+    {
+        var text = new StringBuilder(ToString());
+        foreach (var inventory in Inventories ?? Array.Empty<PlayerInventoryEntry>())
+        {
+            text.Append("\n  ").Append(inventory?.ToString() ?? "null");
+        }
+
+        foreach (var item in Items ?? Array.Empty<InventoryItemEntry>())
+        {
+            text.Append("\n  ").Append(item?.ToString() ?? "null");
+        }
+
+        return text.ToString();
+    }
 }
 
 [MessagePackObject]
@@ -83,6 +156,8 @@
     /// </summary>
     [Key(0)]
     public int SlotIndex { get; set; }
+
+    public override string ToString() => FormattableString.Invariant($"InventoryEquipRequest slot={SlotIndex}");
 }
 
 /// <summary>
@@ -96,6 +171,8 @@
 
     [IgnoreMember]
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
+
+    public override string ToString() => nameof(PacketId.InventoryDropRequest);
 }
 
 /// <summary>
@@ -109,4 +186,6 @@
 
     [IgnoreMember]
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
+
+    public override string ToString() => nameof(PacketId.InventoryUseRequest);
 }
